The hover highlight does not survive the removal of the sheet element it sits on. It is attached to that element and is destroyed with it, and from then on every hover, hide or "is it active" query fails on a dead object, so highlighting stays broken for the rest of the session. Removing an element under the pointer should cost nothing: the highlight counts as inactive, hiding it is harmless, and the next hovered element is highlighted as usual. An element that has already been destroyed should be treated as nothing hovered, and the user-actions state text should cope with one too.

The controller owns one highlight sprite, builds it once in Start, and attaches it to whichever element is hovered. The comment in DeactivateSoftHighlight already names the hazard: detaching is what keeps the highlight from being destroyed along with the element. That protection only works if someone deactivates the highlight before the element goes away. When an element is deleted while the pointer rests on it and nobody hides the highlight first, Unity destroys the child with its parent, and nothing in this class ever builds another one.

After that, softHighlight is a managed reference to a destroyed object. SoftHighlightIsActive reads softHighlight.SpriteRenderer.enabled with no regard for this, so it throws a missing-reference error instead of answering. DeactivateSoftHighlight fails on its first statement, and ProcessSoftHighlight fails in both branches. SheetActions asks SoftHighlightIsActive and calls DeactivateSoftHighlight on this controller, so the failure spreads into ordinary input handling.

Take element A hovered, then destroyed, with a frame passing so the destruction has happened. ProcessSoftHighlight(B) today finds B different from A, goes straight to placement, and throws at softHighlight.transform; elementWithHighlight still refers to A, and every later hover repeats this. With the new lines, the same call reaches EnsureSoftHighlight, which sees the sprite is gone, instantiates a fresh one, and placement carries on with B. In the same state, ProcessSoftHighlight(null) throws today while reading the renderer; afterwards it finds no highlight, goes through DeactivateSoftHighlight, skips the detaching and hiding, and only clears elementWithHighlight.

One alternative is to stop attaching the highlight to the element and have it follow from outside. That would remove the cause, but it means mirroring position, rotation, scale and active state every frame, and the elements' own highlight setup probably works in coordinates local to the element. Another is to make every place that deletes an element hide the highlight first. That spreads the rule over code that has no other reason to know about hovering, and one forgotten place brings the failure back. Rebuilding on demand keeps the whole matter inside the class that owns the sprite, and costs one Instantiate per lost highlight.

I want creation to happen in exactly one situation besides Start: when something is about to be highlighted. Asking whether the highlight is active, or hiding it, must not bring one into existence, because those calls can also arrive while a scene is being torn down, and spawning objects then would be wrong. So SoftHighlightIsActive answers false when there is no sprite, DeactivateSoftHighlight just forgets the element, and only PlaceSoftHighlight calls EnsureSoftHighlight. With a live sprite, both public methods do what they do now.

Start goes through the same method, which changes one small thing: it keeps a highlight that already exists instead of always making another. This matters because placement can now create the sprite before Start has run, and an unconditional Instantiate in Start would then leave a visible orphan behind. The input tests assign softHighlight directly on a freshly added component, and an assigned highlight is now kept if Start runs later. The ordering rule in the header comment, that Start must come before the other methods, no longer holds, so the comment has to say what is true instead.

The null check in ProcessSoftHighlight needs care as well. It uses the is null pattern, which only recognises a real null and lets a destroyed element through, since Unity's notion of a dead object lives in the overloaded == operator. A caller that picked up an element just before its destruction therefore sends it on to placement, which probably fails on the element's transform. Comparing with == sends such an element to the hiding branch, which is the sensible reading: nothing is hovered any more. Live elements and true nulls take the same branch as before.

The state text has the same trap in another form. elementWithHighlight?.GetPointerHitType() skips the call for a true null only, so a destroyed element still gets the call, and that may throw if the method touches its transform. A state dump is most useful just when things have gone wrong, so I turn a destroyed element into a real null before the ?. and leave the wording of the line alone. For a live element the output is the same.

One thing still has to be checked: placement now uses the sprite immediately after Instantiate, whereas a highlight made in Start normally has some time before its first use. SpriteRenderer and RoundOutline on SoftHighlightObject therefore have to be ready by then, which holds if they are serialized or set in Awake, as they probably are. A new sprite also arrives with the prefab's draw mode, so the Simple-to-Sliced step may run once per sprite and not once overall; its condition already copes, and only its comment needs rewording.

A test should highlight A, destroy it, and let the destruction take effect. It should then assert that SoftHighlightIsActive is false, that neither DeactivateSoftHighlight nor ProcessSoftHighlight(null) throws or creates a highlight, and that ProcessSoftHighlight(B) makes it active again. Two more cases are worth pinning: passing a destroyed element while the highlight is visible on a live one hides it, and hovering the same live element twice keeps the same highlight object.

@@ -1,9 +1,11 @@
 /*
- * Keeps a single highlight sprite, created in Start, and moves it onto whichever sheet element is
- * hovered. ProcessSoftHighlight hides it for a null element and places it again when the element
- * differs or the sprite is hidden. SoftHighlightIsActive reports the sprite renderer's enabled
- * flag, and elementWithHighlight tracks the element that holds the highlight. Start must run
- * before the other methods, since they all use softHighlight.
+ * Keeps a single highlight sprite and moves it onto whichever sheet element is hovered.
+ * ProcessSoftHighlight hides it for a null or destroyed element and places it again when the
+ * element differs or the sprite is hidden or gone. The sprite is a child of the hovered element,
+ * so it is destroyed with that element; EnsureSoftHighlight creates it in Start and again before a
+ * placement that finds it missing. SoftHighlightIsActive reports the sprite renderer's enabled
+ * flag, or false while there is no sprite, and elementWithHighlight tracks the element that holds
+ * the highlight.
  */
 using Functional;
 using System.Text;
@@ -19,55 +21,81 @@
 
 	private void Start()
 	{
-		// Instance
+		EnsureSoftHighlight();
+	}
+
+	// Only Start and a placement may create the highlight. Queries and hiding must cope without one.
+	private void EnsureSoftHighlight()
+	{
+		if (SoftHighlightExists())
+			return;
+
 		softHighlight = Instantiate(ScorePrefabs.SoftHighlight).GetComponent<SoftHighlightObject>();
+	}
+
+	private bool SoftHighlightExists()
+	{
+		// Unity's comparison is also false for a highlight that was destroyed with its element.
+		return softHighlight != null;
 	}
 
 	public void GetUserActionsStateAsString(StringBuilder sb)
 	{
 		string objName = GetType().Name;
 		sb.AppendLine($"{objName}.{nameof(elementWithHighlight)}: {elementWithHighlight}");
-		sb.AppendLine($"--- {nameof(elementWithHighlight.GetPointerHitType)}: {elementWithHighlight?.GetPointerHitType()}");
+		// ?. only skips a true null, so a destroyed element has to be turned into one first.
+		ClickableSheetElement liveElement = elementWithHighlight != null ? elementWithHighlight : null;
+		sb.AppendLine($"--- {nameof(elementWithHighlight.GetPointerHitType)}: {liveElement?.GetPointerHitType()}");
 		sb.AppendLine($"{objName}.{nameof(softHighlight)}: {softHighlight}");
 	}
 
 	public bool SoftHighlightIsActive()
 	{
-		return softHighlight.SpriteRenderer.enabled;
+		return SoftHighlightExists() && softHighlight.SpriteRenderer.enabled;
 	}
 
 	public void DeactivateSoftHighlight()
 	{
-		// Detaching from the element keeps the highlight from moving, or being destroyed, along
-		// with that element.
-		softHighlight.transform.SetParent(null, false);
-		softHighlight.SpriteRenderer.enabled = false;
+		// A highlight that was destroyed with its element leaves nothing to detach or hide.
+		if (SoftHighlightExists())
+		{
+			// Detaching from the element keeps the highlight from moving, or being destroyed, along
+			// with that element.
+			softHighlight.transform.SetParent(null, false);
+			softHighlight.SpriteRenderer.enabled = false;
+		}
+
 		elementWithHighlight = null;
 	}
 
 	public void ProcessSoftHighlight(ClickableSheetElement clickableSheetElement)
 	{
-		if (clickableSheetElement is null)
+		// Unlike "is null", == also catches an element that has already been destroyed.
+		if (clickableSheetElement == null)
 		{
-			if (softHighlight.SpriteRenderer.enabled)
+			// With the highlight gone, deactivating still clears the element that held it.
+			if (!SoftHighlightExists() || SoftHighlightIsActive())
 				DeactivateSoftHighlight();
 		}
 		else
 		{
 			// If it is the same element and the highlight is already visible, there is nothing to
 			// do.
-			if (clickableSheetElement != elementWithHighlight || !softHighlight.SpriteRenderer.enabled)
+			if (clickableSheetElement != elementWithHighlight || !SoftHighlightIsActive())
 				PlaceSoftHighlight(clickableSheetElement);
 		}
 	}
 
 	private void PlaceSoftHighlight(ClickableSheetElement clickableElement)
 	{
+		// The previous highlight may have been destroyed along with the element that held it.
+		EnsureSoftHighlight();
+
 		Transform t = softHighlight.transform;
 
 		softHighlight.SpriteRenderer.sprite = softHighlight.RoundOutline;
-		// The first placement switches a Simple sprite to Sliced and resets its rotation; later
-		// calls find it Sliced and skip this step.
+		// The first placement of each created highlight switches a Simple sprite to Sliced and
+		// resets its rotation; later calls find it Sliced and skip this step.
 		if (softHighlight.SpriteRenderer.drawMode == SpriteDrawMode.Simple)
 		{
 			softHighlight.SpriteRenderer.drawMode = SpriteDrawMode.Sliced;
